A general slope limit geometry node can be given its label when it is built, but the four kind-specific ones (area, entity, Z limit surface and non projection surface) cannot: they always start without one. Code that knows the exact kind of limit therefore has to choose between the right node class and a label at construction. Please let each of the four kinds be created with a label, in the same argument position the general node uses. Existing ways of creating them must keep working and still give an unlabelled node with the same role.

Each of the four kind-specific slope limit nodes has a single constructor, and each hands a literal null to its base in the fifth position, between clean and parent. That position is the label; the comment on SlopeLimitAreaNode even says that no label is passed. So the value is not lost by accident somewhere downstream. It is simply impossible to supply, because none of the four signatures has a parameter for it.

The general node does not have this limitation. SolveTorNodeReader builds a SlopeLimitGeometryNode with a label in that same fifth position, while it builds the four specific kinds with seven arguments and no label. The base class is therefore already able to take what I want to give it. The gap lies only in the thin subclasses, whose constructors drop the option while adding the one thing they exist for, which is their own role.

I want a second constructor on each kind that takes a LabelModel between clean and parent and passes it straight to the base. The existing constructor then becomes a shorthand that calls the new one with null. This leaves exactly one constructor per class that talks to the base and sets the role, so the role assignment is not duplicated and the two ways of building a node cannot drift apart.

An optional parameter on the existing constructor would be shorter, but it would have to sit at the end, after initializeLater, and the argument order would then differ from the general node's. It would also change the signature that already compiled callers bind to. Telling callers to assign Label after construction is the other option, but it makes every call site do in two steps what the general node does in one. It would also come after the addParent call the base makes when parent is not null, whereas passing the label through sets it before that call.

Overload resolution needs a moment's thought, because callers pass a bare null for the parent. The existing form has seven parameters and the new one has eight, with no optional parameters in either, so the number of arguments alone decides. A call such as new SlopeLimitAreaNode(UID, Name, origEntity, cleanEntity, null, graph, true) can only mean the seven-parameter form, and its null is still the parent. In the forwarding call the first null is the label and the parent argument follows by name, so the two cannot be swapped without a type error.

Take a call with uid "a1", name "Pit outline", two entities, a null parent, a graph and true. Under the present lines the base receives a null label and the role ends as SLOPELIMITAREA_ROLE. Under the new lines the seven-parameter form forwards null, the base receives the same arguments, and the role is again SLOPELIMITAREA_ROLE. Now put a LabelModel before the parent: today that call does not compile, because no constructor takes eight arguments. Afterwards the base receives that label and the role is still SLOPELIMITAREA_ROLE. The entity, Z surface and non projection nodes behave alike with their own roles.

The comment on the area node has to be corrected, since its remark that no label is passed will only hold for the shorter form. I move the explanation of the role to the constructor that sets it. I leave the reader's calls alone, so nodes of these kinds that it loads still come back without a label. Whether labels for them are stored at all is a separate matter that has to be checked on the writing side before anyone relies on a round trip.

A test should build each of the four kinds both ways. With the seven-argument form it should find no label and the kind's own role; with the eight-argument form it should find the very label instance that was passed and the same role. Checking the role in both cases matters most, because a forwarding mistake would leave a node with the wrong role, and role is what distinguishes these kinds. One case with a non-null parent and a label together would also confirm that the two arguments reach their proper places.

@@ -116,29 +116,65 @@
     public class SlopeLimitAreaNode : SlopeLimitGeometryNode
     {
         /// <summary>
-        /// The role set here replaces SLOPELIMIT_ROLE, so an area limit is told apart from the
-        /// other kinds by its role alone; no label is passed.
+        /// Builds the node without a label.
         /// </summary>
         public SlopeLimitAreaNode(string uid, string name, Entity original, Entity clean, OperationNode parent, CAD3DGraph graph, bool initializeLater)
-            : base(uid, name, original, clean, null, parent, graph, initializeLater) { Role = CAD3DGraph.SLOPELIMITAREA_ROLE; }
+            : this(uid, name, original, clean, null, parent, graph, initializeLater) { }
+
+        /// <summary>
+        /// The role set here replaces SLOPELIMIT_ROLE, so an area limit is told apart from the
+        /// other kinds by its role alone, with or without a label.
+        /// </summary>
+        public SlopeLimitAreaNode(string uid, string name, Entity original, Entity clean, LabelModel label, OperationNode parent, CAD3DGraph graph, bool initializeLater)
+            : base(uid, name, original, clean, label, parent, graph, initializeLater)
+        {
+            Role = CAD3DGraph.SLOPELIMITAREA_ROLE;
+        }
     }
 
     public class SlopeLimitEntityNode : SlopeLimitGeometryNode
     {
         public SlopeLimitEntityNode(string uid, string name, Entity original, Entity clean, OperationNode parent, CAD3DGraph graph, bool initializeLater)
-            : base(uid, name, original, clean, null, parent, graph, initializeLater) { Role = CAD3DGraph.SLOPELIMITENTITY_ROLE; }
+            : this(uid, name, original, clean, null, parent, graph, initializeLater) { }
+
+        /// <summary>
+        /// Builds the node with a label, which may be null.
+        /// </summary>
+        public SlopeLimitEntityNode(string uid, string name, Entity original, Entity clean, LabelModel label, OperationNode parent, CAD3DGraph graph, bool initializeLater)
+            : base(uid, name, original, clean, label, parent, graph, initializeLater)
+        {
+            Role = CAD3DGraph.SLOPELIMITENTITY_ROLE;
+        }
     }
 
     public class SlopeLimitZLimitSurfaceNode : SlopeLimitGeometryNode
     {
         public SlopeLimitZLimitSurfaceNode(string uid, string name, Entity original, Entity clean, OperationNode parent, CAD3DGraph graph, bool initializeLater)
-            : base(uid, name, original, clean, null, parent, graph, initializeLater) { Role = CAD3DGraph.SLOPELIMITZSURFACE_ROLE; }
+            : this(uid, name, original, clean, null, parent, graph, initializeLater) { }
+
+        /// <summary>
+        /// Builds the node with a label, which may be null.
+        /// </summary>
+        public SlopeLimitZLimitSurfaceNode(string uid, string name, Entity original, Entity clean, LabelModel label, OperationNode parent, CAD3DGraph graph, bool initializeLater)
+            : base(uid, name, original, clean, label, parent, graph, initializeLater)
+        {
+            Role = CAD3DGraph.SLOPELIMITZSURFACE_ROLE;
+        }
     }
 
     public class SlopeLimitNonProjectionSurfaceNode : SlopeLimitGeometryNode
     {
         public SlopeLimitNonProjectionSurfaceNode(string uid, string name, Entity original, Entity clean, OperationNode parent, CAD3DGraph graph, bool initializeLater)
-            : base(uid, name, original, clean, null, parent, graph, initializeLater) { Role = CAD3DGraph.SLOPELIMITNPSURFACE_ROLE; }
+            : this(uid, name, original, clean, null, parent, graph, initializeLater) { }
+
+        /// <summary>
+        /// Builds the node with a label, which may be null.
+        /// </summary>
+        public SlopeLimitNonProjectionSurfaceNode(string uid, string name, Entity original, Entity clean, LabelModel label, OperationNode parent, CAD3DGraph graph, bool initializeLater)
+            : base(uid, name, original, clean, label, parent, graph, initializeLater)
+        {
+            Role = CAD3DGraph.SLOPELIMITNPSURFACE_ROLE;
+        }
     }
 
     /// <summary>A volume of the model given already divided (not made by a divide-all).</summary>
